Simplify the numbering in the Event_Trigger enum. The rule that a _Late member takes the value after its base member is only described in comments, while both numbers are typed by hand, so the pair can drift apart unnoticed. Value ranges are also repeated in comments spread through the enum, some attached as documentation to a single member they do not describe. The pairing should hold by construction, and the numbering rules should be stated once, for the enum as a whole. Every member must keep its current name and value.

The enum gives every member a literal number, and the _Late members follow a convention: each one is the value after its base member. Time_Tick is 2 and Time_Tick_Late is 3, Time_Tick_30FPS is 10 and Time_Tick_30FPS_Late is 11. Nothing in the code expresses that link. It lives in a comment above First_Tick, again in a comment above SquadReinforcementsSpawn, and otherwise in the reader's habit of checking that two neighbouring literals differ by one.

The same numbers are then written a second time in prose. The header says the values run from 0 to 66, the unscaled timers are described as 12 to 16, the spawn triggers as 17 to 20, the unit deaths as 22 to 25, and the overmap names as 41 to 59 and 61 to 63. The last comment even suggests 67 as the next free number. Adding one member at the end makes both the header and that suggestion wrong, and the compiler does not care about either.

There is a further awkwardness in where these comments sit. They are summary blocks, so each belongs to the member right after it. The documentation of InputSubmit is therefore advice on numbering new members, and the documentation of First_Tick is a remark about pairs that uses Time_Tick as its example. Someone looking up either member gets text about something else, and someone looking for the numbering rules has to collect them from several places.

For the pairs I write each _Late member as its base member plus one. C# allows an enum initializer to refer to another member of the same enum, and the result is still a compile-time constant, so no cast or helper is needed. First_Tick_Late becomes First_Tick + 1, which is 1 as before, and CapturePointDefendersSpawn_Late becomes CapturePointDefendersSpawn + 1, which is 20 as before. Eight pairs get this treatment, and the base members keep their literals.

The difference shows when a base number is edited. Suppose someone sets Time_Tick_10 to 70. With the present lines Time_Tick_10_Late stays at 9 and the pair is silently broken. With the new lines it evaluates to 71 and the convention holds. I am not proposing to renumber anything; the example only shows which mistake stops being possible.

The obvious alternative is to drop the literals and let the compiler count. That would be shorter, but it ties every value to its position, so moving or inserting a line would shift everything after it. The present comment above InputSubmit explicitly values the opposite property, and these numbers may probably be held somewhere outside the code as well. Leaving out the number only on the _Late members has the same weakness on a smaller scale, because an unnumbered member follows whatever line precedes it. Naming the base member survives reordering.

For the comments, I put the numbering rules in one summary on the enum itself: values are explicit, moving lines is safe, a new member needs an unused number, and a _Late member is written from its base. The next free number is described as the one following the highest value in use, so that sentence does not age. The header keeps only its statement about what the enum names. The notes above First_Tick, SquadReinforcementsSpawn and InputSubmit then have nothing left to say and can go.

Three group notes do carry information beyond numbers, so they stay in a reduced form. The unscaled timers have no _Late partners, the four unit-death variants differ by name only, and some overmap names lack the underscore after the prefix. I keep those as ordinary comments without ranges, since they describe a group and not the member that happens to come first. The note about the 2, 5 and 10 suffixes says nothing about enum values, so I leave it alone.

Callers should notice nothing at compile time or at run time. Clock.cs broadcasts Time_1FPS_Unscaled, which keeps its literal 15, and the Event_Callback in BattlesMainMenuHandler.cs takes the enum as a parameter type, which is unaffected. The one visible difference is in generated documentation and editor hints: the enum gains a summary, and the first members of several groups lose theirs.

One trap remains, and the new form does not remove it. C# accepts two enum members with the same value, so giving a late partner to a member whose next number is taken would compile quietly. CapturePointTaken is 21 and UnitDied is 22, so a partner written as CapturePointTaken + 1 would equal UnitDied. Such an event needs a new base number with room after it, or the pairing rule has to be reconsidered for it. The sentence about unused numbers in the enum summary covers this, though only as guidance.

A test worth having would pin the numeric value of every member against a fixed table, because keeping those values is the whole constraint here. It should also check that all values are distinct, which catches the trap above, and that each name ending in _Late equals its base name's value plus one. The last check passes with the present literals too, so it can be in place beforehand and should give the same answer afterwards.

@@ -1,49 +1,44 @@
 /*
- * Names the events passed to IGameHandlerLogic.Event_Callback, each with an explicit value running
- * from 0 to 66 in declaration order.
+ * Names the events passed to IGameHandlerLogic.Event_Callback.
  */
 namespace myNameSpace {
 
+    /// <summary>
+    /// Every member has an explicit value, so moving lines leaves existing values unchanged. A new
+    /// member needs a number that no other member has; the next free one follows the highest value
+    /// in use.
+    /// A _Late member takes the value after its base member and is written as base + 1, so only the
+    /// base member carries a number.
+    /// </summary>
     public enum Event_Trigger {
-        /// <summary>
-        /// Many entries come in pairs, where the _Late member takes the next value; for example
-        /// Time_Tick is 2 and Time_Tick_Late is 3.
-        /// </summary>
         First_Tick = 0,
-        First_Tick_Late = 1,
+        First_Tick_Late = First_Tick + 1,
         Time_Tick = 2,
-        Time_Tick_Late = 3,
+        Time_Tick_Late = Time_Tick + 1,
         /// <summary>
         /// The 2, 5 and 10 suffixes are only part of the name; the enum stores no interval.
         /// </summary>
         Time_Tick_2 = 4,
-        Time_Tick_2_Late = 5,
+        Time_Tick_2_Late = Time_Tick_2 + 1,
         Time_Tick_5 = 6,
-        Time_Tick_5_Late = 7,
+        Time_Tick_5_Late = Time_Tick_5 + 1,
         Time_Tick_10 = 8,
-        Time_Tick_10_Late = 9,
+        Time_Tick_10_Late = Time_Tick_10 + 1,
         Time_Tick_30FPS = 10,
-        Time_Tick_30FPS_Late = 11,
-        /// <summary>
-        /// The five unscaled timers, 12 to 16, have no _Late partners.
-        /// </summary>
+        Time_Tick_30FPS_Late = Time_Tick_30FPS + 1,
+        // The unscaled timers have no _Late partners.
         Time_60FPS_Unscaled = 12,
         Time_10FPS_Unscaled = 13,
         Time_5FPS_Unscaled = 14,
         Time_1FPS_Unscaled = 15,
         Time_50ms_Unscaled = 16,
-        /// <summary>
-        /// The spawn triggers follow the same base-then-_Late pairing, from 17 to 20.
-        /// </summary>
         SquadReinforcementsSpawn = 17,
-        SquadReinforcementsSpawn_Late = 18,
+        SquadReinforcementsSpawn_Late = SquadReinforcementsSpawn + 1,
         CapturePointDefendersSpawn = 19,
-        CapturePointDefendersSpawn_Late = 20,
+        CapturePointDefendersSpawn_Late = CapturePointDefendersSpawn + 1,
         CapturePointTaken = 21,
-        /// <summary>
-        /// The four unit-death variants, 22 to 25, differ by name only; any details can travel in
-        /// the callback's object argument.
-        /// </summary>
+        // The four unit-death variants differ by name only; any details can travel in the callback's
+        // object argument.
         UnitDied = 22,
         UnitDied_ByPlayer = 23,
         UnitDied_ByHero = 24,
@@ -63,9 +58,8 @@
         Combo_Complete = 38,
         SquadSetMoveTo = 39,
         GameState_GoldChanged = 40,
-        /// <summary>
-        /// Overmap_ names cover 41 to 59, while 61 to 63 use an Overmap prefix with no underscore.
-        /// </summary>
+        // Most overmap events start with Overmap_; the OvermapNode and OvermapHero names further down
+        // have no underscore directly after the Overmap prefix.
         Overmap_RoamerDiedInOvermapBattle = 41,
         Overmap_RoamerReinforcedNode = 42,
         Overmap_RoamerSpawned = 43,
@@ -91,10 +85,6 @@
         OvermapHero_ChangedTarget = 63,
         Window_HeroOrders_OrderingHero = 64,
         HasIncomingReinforcements = 65,
-        /// <summary>
-        /// Values are explicit, so a new member needs its own number, such as 67, and moving lines
-        /// leaves existing values unchanged.
-        /// </summary>
         InputSubmit = 66,
     }
 }
